Projecting a point onto the alignment always returns the nearest foot on the whole line. Where a line runs close to itself, as on a hairpin or loop ramp, that can be the wrong pass. The chainage passed in cannot correct this, because it only speeds up the search. Callers should optionally be able to give a lower and upper chainage and get the nearest foot between them, including when a limit falls inside an element. If the perpendicular falls outside the limits, the result is false and the chainage stays untouched. Calls without limits must behave exactly as today.

CoordsToMileage_Index_00 answers one question: which point of the whole alignment is nearest to (X,Y). It measures the element at the incoming chainage first, then every other element with length whose lower bound does not already exceed the best distance, and keeps the smallest. For a line that never comes near itself this is what a surveyor wants. For a hairpin or a loop ramp it is not, because the nearest pass need not be the pass being set out.

A small layout shows it. Take a straight from (0,0) along +X, 100 m long from chainage 0, then a right-hand half circle of radius 10, about 31.416 m long, then a 100 m straight back along Y = 20. The point (50,12) is 12 m from the first leg and 8 m from the return leg. Today the foot is (50,20), the index is 2 and the chainage is about 181.416.

Passing m = 50 does not help. It only decides which element becomes hint, so the first leg sets bestD to 12 and the return leg then beats it with 8. The summary says as much: the result does not depend on the incoming value. A caller who knows that the work is between 0 and 100 has no way to say so, and the wrong chainage then feeds the design height as well.

I could make m meaningful, for example by preferring feet near it. That would change what existing callers get, and it needs an arbitrary rule for how near is near. The program passes m by reference, probably often left over from an earlier point, so a stale value would start to steer results. Explicit limits state the intent and leave the meaning of m alone.

So I add an overload that takes mFrom and mTo after the coordinates, and the present signature forwards to it with negative and positive infinity. The two differ in argument count, so existing calls, including those that discard outputs, still bind to the same method. There is then only one search to maintain rather than a limited copy beside the full one.

Filtering whole elements by chainage would be simpler, but it is too coarse. A single straight or curve can be long, and a limit will usually fall inside one. Checking the found chainage afterwards is worse: the search would already have settled on the wrong pass and would reject it without ever reporting the right one. The limits have to shape the candidates before distances are compared.

The neat way to do that is to cut the element and treat the piece as an element in its own right. Part takes the point and heading at the cut as the new start, the curvatures at the two cuts as the new end curvatures, and the difference as the new length. Curvature along an element is linear in arc length, so a piece of a spiral is again a spiral, and a piece of a straight or an arc keeps its kind. The distance search and the lower bound can then work on the piece with no knowledge of limits.

Clip works out the piece. It takes the larger of 0 and mFrom less the start chainage, and the smaller of Ls and mTo less the start chainage, and says no when the second is not greater than the first. That one comparison also covers the zero-length markers the loop skips today, limits given in the wrong order, and NaN limits. If no element has a part between the limits, the method returns false with index still -1.

The unlimited case has to stay exact, not just close. With infinite limits the cuts are 0 and Ls, so Clip hands back the untouched result of Geometry and never calls Part. The offset is 0, and adding 0 to the start chainage before bestS changes nothing. The first and last elements with length both pass Clip, so the range does not shrink either, and clamping m between infinities returns m itself.

The ends need thought. The present check returns false when the best element is last, bestS has reached eb.Ls and the point lies more than EndTolerance ahead. If I narrow first and last to the elements that have a part between the limits, and let eb be the cut piece, the check applies to the limits without being rewritten. Keeping bestS in the piece's own arc length matters here: a clamped foot then equals eb.Ls exactly, which a sum with the offset might miss by a rounding error.

With limits 0 to 100 the example changes as wanted. The half circle starts at 100, so its two cuts are both 0 and it has no part; the return leg starts beyond the limit and has none. Only the first leg remains, and the result is foot (50,0), index 0 and chainage 50. With limits 20 to 100 the piece starts at (20,0), bestS is 30 and the offset is 20, which again gives 50. With 0 to 40 the foot is clamped to (40,0), the point lies 10 m ahead, and the method returns false leaving m alone.

One awkward case is a limit that lands a hair past a joint through rounding. The next element would contribute a sliver whose distance can tie with the end of the previous one, and ties go to the lower index. The best element would then not be last, and a point beyond the limit would be accepted. I drop cut pieces no longer than EndTolerance, which treats such a limit as lying on the joint. Uncut elements are exempt, so a genuinely tiny element behaves as before.

There is a consequence worth writing in the summary. If the nearest point between the limits is a limit itself, the method returns false even when a farther perpendicular exists inside. That is the rule already used at the ends of the line, and I prefer it to a second rule only for limits. Callers should therefore set limits with some room around the stretch they mean. The foot outputs are still filled in on such a false result, as they are at the ends today.

Tests should pin the hairpin with and without limits, and the limited call returning false with m unchanged when the foot is clamped. A limit inside a spiral deserves its own case: take a point from Get_NEZ at a known chainage and offset, cut the spiral on either side of it, and expect the same chainage, foot and heading as the unlimited call to well under a millimetre. Reversed limits, and a limit less than a micrometre past a joint, complete the set. The current round-trip assertions guard the unlimited path.

@@ -33,6 +33,17 @@
         /// </summary>
         public static bool CoordsToMileage_Index_00(List<Plane_ce> pce, double X, double Y, out double x0, out double y0, out double co, out double sita, out int index, ref double m)
         {
+            return CoordsToMileage_Index_00(pce, X, Y, double.NegativeInfinity, double.PositiveInfinity, out x0, out y0, out co, out sita, out index, ref m);
+        }
+
+        /// <summary>
+        /// 同上，但只在里程 mFrom 至 mTo 之间找垂足，用于回头曲线、环形匝道等线路自身靠近或相交之处。
+        /// <para>界限可以落在线元中间；index 仍为 pce 中的序号，m 仍为全线里程。</para>
+        /// <para>界限之间离点最近处就是界限本身、而点在界限之外时，与全线两端一样返回 false（m 不变），
+        /// 即使界限之内另有较远的垂足，故界限应留有余量。mFrom 不小于 mTo 或界限之间没有线元时也返回 false。</para>
+        /// </summary>
+        public static bool CoordsToMileage_Index_00(List<Plane_ce> pce, double X, double Y, double mFrom, double mTo, out double x0, out double y0, out double co, out double sita, out int index, ref double m)
+        {
             x0 = 0;
             y0 = 0;
             co = 1;
@@ -44,12 +55,25 @@
             if (!RealRange(pce, out first, out last))
                 return false;
 
-            // 先试传入里程所在的线元，得到一个较小的距离，下界已大于它的线元不必再算
-            int hint = FindElement(pce, first, last, m);
+            // Narrow first..last to the elements that have a part between mFrom and mTo. Without
+            // limits nothing moves, because both already have length.
+            double off;
+            Element e;
+            while (first <= last && !Clip(pce[first], mFrom, mTo, out off, out e))
+                first++;
+            if (first > last)
+                return false;
+            // This stops at first at the latest, which is known to have a part.
+            while (!Clip(pce[last], mFrom, mTo, out off, out e))
+                last--;
+
+            // 先试传入里程（限制在 mFrom..mTo 之内）所在的线元，得到一个较小的距离，下界已大于它的线元不必再算
+            int hint = FindElement(pce, first, last, Math.Max(mFrom, Math.Min(mTo, m)));
+            // bestS is measured from the start of the clipped part, not of the whole element.
             double bestD = double.MaxValue, bestS = 0;
             int best = -1;
             Foot f;
-            if (NearestOn(Geometry(pce[hint]), X, Y, out f))
+            if (Clip(pce[hint], mFrom, mTo, out off, out e) && NearestOn(e, X, Y, out f))
             {
                 best = hint;
                 bestD = f.D;
@@ -57,10 +81,10 @@
             }
             for (int i = first; i <= last; i++)
             {
-                // Zero-length markers are skipped, and the hint element has already been measured.
-                if (i == hint || pce[i].Ls <= 0)
+                // Zero-length markers and elements outside the limits have no part to measure, and
+                // the hint element has already been measured.
+                if (i == hint || !Clip(pce[i], mFrom, mTo, out off, out e))
                     continue;
-                Element e = Geometry(pce[i]);
                 // If even the lower bound exceeds the best distance found so far, this element
                 // cannot win, so the costly spiral search is not run for it.
                 if (e.LowerBound(X, Y) > bestD)
@@ -78,7 +102,11 @@
             if (best < 0)
                 return false;
 
-            Element eb = Geometry(pce[best]);
+            // eb is only the part of the winning element between the limits, and first..last are the
+            // elements the limits leave, so the end checks below hold for the stretch searched: the
+            // whole alignment, or mFrom..mTo.
+            Element eb;
+            Clip(pce[best], mFrom, mTo, out off, out eb);
             double px, py, th;
             // The foot point and its heading are recomputed at the winning arc length to report
             // coordinates and direction.
@@ -98,7 +126,8 @@
             if (best == last && bestS >= eb.Ls && along > EndTolerance)
                 return false;//垂足在终点之后
             // Chainage is the element's start chainage plus the arc length along it.
-            m = pce[best].Mileage + bestS;
+            // That arc length is off, where the clipped part starts, plus bestS within the part.
+            m = pce[best].Mileage + off + bestS;
             return true;
         }
 
@@ -223,6 +252,30 @@
                 e.K2 = Curvature(p.R2);
             }
             return e;
+        }
+
+        /// <summary>
+        /// 线元在里程 mFrom..mTo 之间的部分 e（本身也是一个线元），s0 为其起点在原线元上的弧长；没有这一部分时返回 false
+        /// </summary>
+        private static bool Clip(Plane_ce p, double mFrom, double mTo, out double s0, out Element e)
+        {
+            e = new Element();
+            s0 = Math.Max(0, mFrom - p.Mileage);
+            double s1 = Math.Min(p.Ls, mTo - p.Mileage);
+            // Written as !(s1 > s0) so that zero-length markers, reversed limits and NaN limits
+            // all leave no part.
+            if (!(s1 > s0))
+                return false;
+            bool cut = s0 > 0 || s1 < p.Ls;
+            // A limit that misses a joint by rounding would leave a sliver whose distance ties
+            // with the neighbour's end and defeats the end checks; take the limit as on the joint.
+            if (cut && s1 - s0 <= EndTolerance)
+                return false;
+            e = Geometry(p);
+            // An uncut element is passed on as it is, so a search without limits loses no digits.
+            if (cut)
+                e = e.Part(s0, s1);
+            return true;
         }
 
         /// <summary>半径为 0（或无穷）即直线，曲率为 0</summary>
@@ -432,6 +485,26 @@
                 return A0 + Lr * (K1 * s + (K2 - K1) * s * s / (2 * Ls));
             }
 
+            /// <summary>弧长 a 至 b 的一段，作为单独的线元：曲率随弧长线性变化，故截取后线形种类不变</summary>
+            public Element Part(double a, double b)
+            {
+                double x, y, th;
+                At(a, out x, out y, out th);
+                // The copy keeps the turn sign; everything that depends on the start or the length
+                // is replaced. Example: Ls = 100, K1 = 0 and K2 = 1/200 cut at 50..100 give Ls = 50,
+                // K1 = 1/400 and K2 = 1/200.
+                Element e = this;
+                e.X0 = x;
+                e.Y0 = y;
+                e.A0 = th;
+                e.C0 = Math.Cos(th);
+                e.S0 = Math.Sin(th);
+                e.Ls = b - a;
+                e.K1 = K(a);
+                e.K2 = K(b);
+                return e;
+            }
+
             /// <summary>弧长 s 处的点与方位角</summary>
             public void At(double s, out double x, out double y, out double th)
             {
